The chat box panel always starts on the first frame in the list, and every refresh sends the selection back there. Someone who has just picked or applied a frame further down loses their place.

The panel should open on the frame the player is using, or on the first one if that frame is not listed. A refresh for the same player should keep the selected frame even if its row moves, falling back the same way if it is gone; another player's list should start afresh. With an empty list, the old details should disappear and submit should do nothing.

Today the panel never decides for itself what is selected. `RefreshUI` loads the grid, then schedules `OnFrameCallback`, which finds the cell remembered in `m_firstId` and invokes its button. Opening and refreshing share that path, so both end on whatever that cell shows, normally row 0. The player's own frame plays no part in the choice, although `m_playerData` is already fetched at that point.

Take a list with Ids 11, 12 and 13 and a player whose `chatID` is 12. At present the panel opens on 11 and the submit button reads "使用", so the player has to hunt for their own frame. If they pick 13 and a refresh arrives with `chatID` now 13, the simulated click puts them back on 11. With the new lines the panel opens on row 1 with "已使用", and after that refresh it stays on 13, also with "已使用".

The underlying cause is that the selection is only a row number. `selectIndex` means something only against the `m_InfoList` it was taken from, and a refresh replaces that list. Until the delayed click runs, the old number is applied to the new rows: cells bound by the load compare themselves to it, and the submit handler indexes the list with it. If the old row was 2 and the new list has two entries, a submit in that gap throws. If the rows have merely changed order, it sends a different frame from the one the player chose.

`m_firstId` is weak in its own right. It records the instance id of the cell that last showed row 0, but cells are recycled. Once the player scrolls, that same object can be showing another row, and the dictionary lookup still succeeds. Whether a reload always rebinds row 0 depends on `LoopGridScroll`, and the selection should not hang on that.

So I remember the entry itself in `m_SelectedFrame` and derive the row from it. I keep the whole `Proto_FrameData` rather than a separate id field because the entry is what the details and the submit request need anyway, and its `Id` is already the value compared with `chatID`. `selectIndex` stays as the row number that cells use for their highlight.

`FindSelectIndex` makes the choice in one pass. A row whose `Id` matches the remembered entry wins at once; the first row matching `chatID` is noted along the way and used if the remembered one never turns up; then comes row 0, or -1 for an empty list. With 13 remembered and a new list of 13, 11, 12, the result is row 0. With 13 remembered, `chatID` 12 and a new list of 11, 12, it is row 1.

The smaller alternative is to keep the delayed click and aim it at another cell. That fails for exactly the case that matters: a frame far down the list has no cell on screen, so there is no button to invoke. The details come from `m_InfoList`, not from a cell, so selecting through the data works wherever the row happens to be.

That also makes the one-frame wait unnecessary. The row is settled before `Load`, so cells bound during or after it read the right `selectIndex`, and `RefreshSelection` then goes over the existing wrappers in case any were not rebound. Dropping the timer closes another gap as well: `OnDestroy` sets `m_ItemDic` to null, and a pending `OnFrameCallback` with a non-empty list would then dereference it.

A real click and a refresh now go through the same `RefreshSelection`, so highlight, details and button state cannot drift apart. I split the drawing of details from the submit button because the two read different things: one the entry and its config, the other the entry against the cached player data. The texts, the sprite path and the condition for the active button keep their present meaning.

An empty list needs an answer of its own. Today `OnFrameCallback` returns early, so the details of the previous frame stay on screen, and on a first opening `selectIndex` is still -1, which makes the submit handler index the list with -1 and throw. In the new lines the three texts are blank, the image is switched off, the button is gray, and the handler returns when nothing is selected. The gray look alone is not enough, since the handler has a tip for a frame already in use, which suggests that a gray button still receives clicks.

The image is switched on again only where a config row is found. Without one, the present rule is that the previous sprite stays, and that still holds while a frame was showing. After an empty list the image simply stays hidden, which is better than reviving a picture that belongs to a different entry.

The remembered entry must not outlive its context. `Open` clears it, so each opening starts from the frame in use even if the panel object is reused. `RefreshUI(uid, info)` clears it when the uid differs, because a matching `Id` in another player's list says nothing about what this viewer picked there. `OnDestroy` lets go of it too.

Another UI panel and the social tests obtain this panel through `UIManager.GetChildPanel`. The public signatures stay as they are, so those calls need no change, but anything that assumes the first row is selected after opening has to be checked. So does the cell's button: if its click does more than call back with the row, such as playing a sound, the automatic selection no longer triggers that. One limit remains, which is that the grid is not scrolled to the selected row, so a frame far down shows its details at once and its highlight when it comes into view.

Tests should pin the order of preference with the lists above: open with `chatID` 12 and expect 12; pick 13, refresh with the rows reordered, and expect 13; refresh without 13 and expect 12; use a `chatID` that is not listed and expect the first row. Two more matter: a refresh with a different uid must ignore the earlier pick, and an empty list must leave blank texts and a submit click that neither throws nor sends anything.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's chat box frames in a recycling grid, with details of the selected one. Open
- * and RefreshUI(uid, info) copy Data into m_InfoList and reload the grid. One frame later the
- * row-0 cell's button is invoked, so the first entry starts selected. Selection loads the frame
- * image through ChatBoxConfig and sets the submit button by comparing the entry Id with the
- * player's chatID. Submit sends the use request, or shows a tip if that frame is already in use.
+ * and RefreshUI(uid, info) copy Data into m_InfoList, choose the selected row and reload the grid.
+ * The selection follows a frame, not a row: a refresh for the same player keeps the selected frame,
+ * and otherwise the frame in use or the first entry is taken. Selection loads the frame image
+ * through ChatBoxConfig and sets the submit button by comparing the entry Id with the player's
+ * chatID. Submit sends the use request, or shows a tip if that frame is already in use. An empty
+ * list clears the details, and submit does nothing.
  */
 using cfg;
 using cfg.Chat;
@@ -36,17 +38,22 @@
     private Dictionary<int, Com_ChatBoxItem> m_ItemDic;
     private List<Proto_FrameData> m_InfoList;
     /// <summary>
-    /// A value of -1 means nothing is selected; each cell compares its row to this when bound.
+    /// Row of the selected entry in m_InfoList. A value of -1 means nothing is selected; each cell
+    /// compares its row to this when bound.
     /// </summary>
     private int selectIndex = -1;
+
+    /// <summary>
+    /// The selected entry, or null. Its Id finds the same frame again when a refresh brings a new
+    /// list.
+    /// </summary>
+    private Proto_FrameData m_SelectedFrame;
 
     /// <summary>
     /// Player data read in RefreshUI; selection compares its chatID, so it reflects the state at
     /// the last refresh.
     /// </summary>
     private PlayerData m_playerData;
-
-    private int m_firstId;
 
     public string GetResPath() => RESPATH;
 
@@ -91,6 +98,8 @@
     {
         m_Uid = uid;
         m_Info = info;
+        // Each opening starts on the frame in use, not on what was selected last time.
+        m_SelectedFrame = null;
         // The list is copied before Open, so OnShow's RefreshUI has rows to load.
         m_InfoList = new List<Proto_FrameData>(m_Info.Data);
         Open(ui, trans);
@@ -117,10 +126,14 @@
         m_ItemDic = null;
 
         m_playerData = null;
+        m_SelectedFrame = null;
+        selectIndex = -1;
     }
 
     public void RefreshUI(string uid, Proto_SC_Frame info)
     {
+        // A selection made in another player's list is not carried over.
+        if (m_Uid != uid) m_SelectedFrame = null;
         m_Uid = uid;
         m_Info = info;
         m_InfoList = new List<Proto_FrameData>(m_Info.Data);
@@ -129,19 +142,31 @@
 
     private void RefreshUI()
     {
-        // Player data is fetched before the grid loads and before the delayed first-row click
-        // reads it.
+        // Player data is fetched first: choosing the row and setting the submit button both read
+        // it.
         m_playerData = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        // The row is chosen before the grid loads, so cells compare to the new value when bound.
+        selectIndex = FindSelectIndex();
         m_GRoll_ScrollView.Load(m_InfoList.Count);
-        Timer.AddFrameInvoke(1, OnFrameCallback);
-    }
-
-    private void OnFrameCallback()
-    {
-        // Skips the click when there are no rows or no wrapper holds row 0; otherwise it selects
-        // the first entry.
-        if (m_InfoList.Count == 0 || !m_ItemDic.ContainsKey(m_firstId)) return;
-        m_ItemDic[m_firstId].m_Button.onClick?.Invoke();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Row to select in the current list: the frame selected before, else the frame in use, else
+    /// the first entry. Returns -1 when the list is empty.
+    /// </summary>
+    private int FindSelectIndex()
+    {
+        var usedIndex = -1;
+        for (int i = 0; i < m_InfoList.Count; i++)
+        {
+            var frame = m_InfoList[i];
+            if (m_SelectedFrame != null && frame.Id == m_SelectedFrame.Id) return i;
+            if (usedIndex < 0 && frame.Id == m_playerData.chatID) usedIndex = i;
+        }
+
+        if (usedIndex >= 0) return usedIndex;
+        return m_InfoList.Count > 0 ? 0 : -1;
     }
 
     private void OnCellValidCallback(int rIndex, GameObject rObj)
@@ -159,32 +184,58 @@
         var dataId = m_InfoList[rIndex];
         m_ItemDic[id].SetData(dataId, rIndex, m_Uid, OnClickItemCallabck);
         m_ItemDic[id].SetSelect(rIndex == selectIndex);
-        if (rIndex == 0) m_firstId = id;
     }
 
     private void OnClickItemCallabck(int index)
     {
         selectIndex = index;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the highlight, the details and the submit button in line with selectIndex.
+    /// </summary>
+    private void RefreshSelection()
+    {
         foreach (var item in m_ItemDic.Values)
         {
-            item.SetSelect(item.Index == index);
-        }
-
-        var tid = m_InfoList[selectIndex];
+            item.SetSelect(item.Index == selectIndex);
+        }
+
+        if (selectIndex < 0)
+        {
+            m_SelectedFrame = null;
+            ShowEmptyDetail();
+            return;
+        }
+
+        m_SelectedFrame = m_InfoList[selectIndex];
+        ShowDetail(m_SelectedFrame);
+        RefreshSubmitButton();
+    }
+
+    private void ShowDetail(Proto_FrameData tid)
+    {
         // Config is looked up by the entry's Image value, and the sprite path is built from that
         // row's Left field. Without a config row, the previous sprite stays.
         ChatBoxConfig itemInfo = Manager<ConfigManager>.Instance.GetTbChatBoxConfig().GetOrDefault(tid.Image);
         if (itemInfo != null)
         {
+            m_Img_ChatBox.enabled = true;
             m_Img_ChatBox.LoadSpriteFromProject("assets/res/art/ui/atlastex/CommonIconResource/chatbox_" + itemInfo.Left + ".png");
         }
         m_Txt_ChatBoxName.text = tid.Name;
         m_Txt_ChatBoxDetial.text = tid.Buff;
         m_Txt_ChatBoxObtain.text = "获取路径：" + tid.Desc;
-
-        // Submit is active only when the entry differs from the player's chatID in the cached
-        // data.
-        if (m_playerData.chatID != tid.Id)
+    }
+
+    /// <summary>
+    /// Submit is active only when the selected entry differs from the player's chatID in the
+    /// cached data.
+    /// </summary>
+    private void RefreshSubmitButton()
+    {
+        if (m_playerData.chatID != m_SelectedFrame.Id)
         {
             m_Btn_ChatBoxSubmit.SetNormal();
             m_Btn_ChatBoxSubmit.Title.text = "使用";
@@ -196,12 +247,29 @@
         }
     }
 
+    /// <summary>
+    /// Clears what the last selected frame left behind when the list has no entries.
+    /// </summary>
+    private void ShowEmptyDetail()
+    {
+        // The image is hidden, not unloaded; ShowDetail turns it on again with the next sprite.
+        m_Img_ChatBox.enabled = false;
+        m_Txt_ChatBoxName.text = string.Empty;
+        m_Txt_ChatBoxDetial.text = string.Empty;
+        m_Txt_ChatBoxObtain.text = string.Empty;
+        m_Btn_ChatBoxSubmit.SetGray();
+        m_Btn_ChatBoxSubmit.Title.text = "使用";
+    }
+
     private void OnClickChatBoxCallback()
     {
+        // With an empty list there is no frame to use.
+        if (m_SelectedFrame == null) return;
+
         // Reads fresh player data instead of m_playerData, so a chatID change since the last
         // refresh still counts.
-        if (PlayerDataHolder.GetPlayerFromUid(m_Uid).chatID != m_InfoList[selectIndex].Id) {
-            Manager<SkinManager>.Instance.SendFrame("使用聊天框",m_Uid, m_InfoList[selectIndex].Id);
+        if (PlayerDataHolder.GetPlayerFromUid(m_Uid).chatID != m_SelectedFrame.Id) {
+            Manager<SkinManager>.Instance.SendFrame("使用聊天框",m_Uid, m_SelectedFrame.Id);
         }
         else
         {
